A billboard treasure hunt can end with the wrong result. If the owner clears the ground and activates the creature with only a few ticks left, the countdown keeps running, and the quest is marked failed even though the loot may already have been handed out. A hunt that runs out of time also leaves its creature standing in the world. Finally, activating some other creature of the same kind on cleared ground counts as finding the target. A hunt should complete once its own creature is activated in time, and it should remove that creature however it ends.

The hunt has two clocks that know nothing of each other. One is timeLeft, which drops by one on every timer expiry. The other is localState, which OnGameEvent sets to 1 on a valid activation and which gains one on each later tick until value 7 ends the quest. Both advance in the same pass of OnUpdate, and the countdown check comes after the completion check. Nothing tells the countdown that the owner has already done the job.

The consequence is easiest to see with numbers. Suppose the creature is activated while timeLeft is 3. The next tick gives timeLeft 2 and localState 2, the one after gives 1 and 3, and the third gives 0 and 4. Value 4 is the step that grants loot, so the reward goes out and, in the same pass, the quest is set to Failed and flagged for removal. The owner is paid for a hunt that is recorded as lost.

Activation at 6 is odder still. On the sixth tick localState reaches 7, so the creature is killed and the state is set to Complete. Execution then carries on to the timeLeft check, finds 0, and sets Failed over the state it has just written. With 1 or 2 left the hunt fails before the loot step is reached at all. Only from 7 upwards does the sequence run to its end undisturbed.

The second gap is in the timeout branch itself. It sets the state and the removal flag but never touches the spawned creature. The completion branch and OnAbort both call kill(), and the comment on OnAbort gives the reason: allowAutoCleanup has been cleared on that creature. Without a kill on timeout, the creature probably stays in the world with no quest attached to it.

The third gap is who may start the sequence. OnGameEvent compares creature.data.guid with TargetId, which identifies a kind of creature and not an individual. Any creature of that kind standing where CheckCleared passes moves localState from 0 to 1. That can even happen before this hunt has placed its own creature, in which case the sequence starts with nothing to finish on and would play out once the real one appears.

I treat these as one problem, because all three decide how a hunt ends. The first fix also leans on the third. If the countdown pauses while a sequence is under way, a sequence started by a stray creature would pause a hunt whose target has not even been found. Restricting the start to the spawned creature makes the pause a consequence of real success.

For the countdown I stop the decrement while localState is above 0 and the spawned creature exists. The alternative is to let it run and skip the failure check during the sequence, but then the clock written to goal 1 could reach zero or go below it while the hunt is being won. Holding timeLeft keeps the displayed time honest: it shows what was left when the owner succeeded. Reordering the checks alone would mend only the activation at 6 and leave 1 to 5 broken.

The condition on the creature's existence is deliberate. If the creature were lost in the middle of the sequence and could not be placed again, an unconditional pause would leave the hunt active with a frozen clock and no way to finish by itself. With the extra test, the countdown resumes in that situation and the hunt can still time out. The spawn attempt comes before the decrement in a tick, so a creature replaced straight away costs no time.

Run the activation at 3 again under the new rules. timeLeft stays at 3 for all six ticks while localState goes from 2 to 7, the loot is granted at 4, and the sixth tick ends the hunt as Complete. An activation at 6 holds at 6 and ends the same way. I also leave the tick right after completion, so no later check in that pass can write a second outcome, whatever the clock says.

For the ending I want one routine that kills the creature, sets the state and flags removal, in the order the completion branch uses today. Completion passes Complete and timeout passes Failed. The kill sits in a smaller routine of its own, because OnAbort needs only that part and should not start setting states it does not set now. The creature may be absent when time runs out early, so the existing null test moves along with the kill.

I considered clearing spawnedCreature after the kill, which would look tidy. The field has a second meaning, though: OnUpdate reads null as a request to spawn, so clearing it on abort might bring a fresh creature into a hunt that has just been abandoned. I leave the reference alone and say so in the comment. If setting Failed leads the quest system to call OnAbort, kill() would run twice. The completion path already has that same order, so it is probably harmless, but it is worth checking.

In OnGameEvent I keep the guid comparison and add the identity test only where localState would move. A creature of the target kind on uncleared ground therefore still speaks its line, exactly as now, and a repeated activation during the sequence still changes nothing. The one difference for players is that a lookalike on cleared ground no longer starts the reward. This relies on the event carrying the same Creature object that the factory returned, which is probably so where the hunt is simulated, but I would confirm it in play.

Several comments have to follow the behaviour. The overview says the countdown simply ticks and ties the start of the sequence to the activated creature, and the spawn comment says the creature is removed on completion or abort only. The summary on localState should also mention the pause, since that value now governs the clock as well as the reward steps. No stored value changes its meaning, and the goal texts are the same as before.

Tests should pin the boundaries. Activation with 1, 3 and 6 left must each end as Complete, with the loot granted once when the table exists and timeLeft unchanged from the moment of activation. A hunt nobody finishes must end as Failed with its creature killed, and one that never placed a creature must fail without an exception. Activating a second creature of the target kind on cleared ground must leave localState at 0, both before and after the hunt's own creature appears.

@@ -3,9 +3,11 @@
  * distance from the owner, and the owner must clear the tiles around it and then activate it.
  * Where gc.net.IsClient is false, OnUpdate runs once per timer expiry: it chooses and stores
  * Location, spawns the creature on a later tick, ticks the countdown and writes a distance or
- * direction hint. OnGameEvent starts a reward sequence through localState once CheckCleared finds
- * no natural tiles around the activated creature. The sequence grants loot at step 4 and, after
- * step 6, kills the creature and completes the quest; OnAbort kills the spawned creature.
+ * direction hint. OnGameEvent starts a reward sequence through localState once the creature this
+ * hunt spawned is activated and CheckCleared finds no natural tiles around it. The countdown
+ * stands still during the sequence, which grants loot at step 4 and completes the quest after
+ * step 6. The spawned creature is killed however the hunt ends: on completion, on timeout and in
+ * OnAbort.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// 0 means the sequence has not started. OnGameEvent sets it to 1 and each later tick adds one,
     /// so loot drops on the third tick after activation (value 4) and the quest ends on the sixth
-    /// (value 7).
+    /// (value 7). While this is above 0 and the spawned creature exists, timeLeft stands still, so
+    /// a hunt that was finished in time cannot run out during the sequence.
     /// </summary>
     int localState = 0;
     CreatureData cData = null;
@@ -177,6 +180,8 @@
                 if (entity.entityTypeID == EntityType.Creature)
                 {
                     Creature creature = (Creature)entity;
+                    // Every creature of the target kind answers here, but the world may hold more
+                    // of them than the one this hunt placed. Only that one can start the sequence.
                     if (creature.data.guid == this.TargetId)
                     {
                         // The position plus half the size gives the point that CheckCleared
@@ -186,10 +191,11 @@
                         // Activation starts the sequence only once no natural tiles remain around
                         // the creature; otherwise the creature speaks a line and nothing changes.
                         // localState moves only from 0, so activating again mid-sequence does not
-                        // restart it.
+                        // restart it. A different creature of the same kind leaves it at 0, and so
+                        // does any creature activated before this hunt has placed its own.
                         if (this.CheckCleared(pos, quest.owner.EOSWorld))
                         {
-                            if (localState == 0)
+                            if (localState == 0 && creature == this.spawnedCreature)
                                 localState = 1;
                         }
                         else
@@ -243,7 +249,8 @@
                     {
                         this.targetName = this.cData.name;
                         // The creature is created at the stored Location with allowAutoCleanup
-                        // cleared; this class removes it through kill() on completion or abort.
+                        // cleared; this class removes it through kill() on completion, timeout or
+                        // abort.
                         Creature c = EGame.i.getCreatureFactory().Create(cData, quest.owner.currentWorld, Location.x, Location.y, false);
                         if (c != null)
                         {
@@ -259,7 +266,13 @@
             // The timer is reset after the spawn attempt, so one spawn step happens per expiry.
             updateTimer.reset();
 
-            timeLeft--;
+            // Once the creature has been activated the owner has won, so the countdown waits for
+            // the sequence to finish. It runs on if the creature is lost and could not be placed
+            // again above, because the sequence cannot advance then and the hunt must still end.
+            if (localState == 0 || spawnedCreature == null)
+            {
+                timeLeft--;
+            }
 
             quest.SetGoalInfo(1, f.S.A.jn(-1639516277) + Time, false);
 
@@ -307,38 +320,59 @@
                         }
                     }
 
-                    // Value 7 ends the hunt: the creature is killed, and the quest completes and
-                    // is flagged for removal.
+                    // Value 7 ends the hunt as completed. The tick stops here so that nothing
+                    // below can give the quest a second outcome.
                     if (localState > 6)
                     {
-                        spawnedCreature.kill();
-                        quest.SetState(QuestState.Complete);
-                        quest.markToRemove = true;
+                        this.EndHunt(quest, QuestState.Complete);
+                        return;
                     }
                 }
             }
 
-            // When the countdown reaches zero the quest fails and is flagged for removal.
+            // When the countdown reaches zero the hunt ends as failed, and a creature that was
+            // never activated in time is removed with it.
             if (timeLeft <= 0)
             {
-                quest.SetState(QuestState.Failed);
-                quest.markToRemove = true;
+                this.EndHunt(quest, QuestState.Failed);
             }
         }
     }
 
     /// <summary>
-    /// Kills the spawned creature if one exists, because allowAutoCleanup was cleared on it.
+    /// Only removes the creature; the state of an aborted quest is not set here.
     /// </summary>
     public override void OnAbort(Quest quest)
     {
+        this.RemoveCreature();
+    }
+
+    #endregion Event Overrides
+
+    /// <summary>
+    /// Gives the hunt its outcome: the spawned creature is killed, the quest takes the given state
+    /// and is flagged for removal. Completion and timeout both end here, so neither can leave the
+    /// creature behind.
+    /// </summary>
+    private void EndHunt(Quest quest, QuestState outcome)
+    {
+        this.RemoveCreature();
+        quest.SetState(outcome);
+        quest.markToRemove = true;
+    }
+
+    /// <summary>
+    /// Kills the spawned creature if one exists, because allowAutoCleanup was cleared on it. A hunt
+    /// can end before any creature was placed, so having none is normal here. The field keeps its
+    /// value, because OnUpdate takes null as the cue to spawn another creature.
+    /// </summary>
+    private void RemoveCreature()
+    {
         if (this.spawnedCreature != null)
         {
             this.spawnedCreature.kill();
         }
     }
-
-    #endregion Event Overrides
 
     /// <summary>
     /// Accepts a spawn point only if every foreground tile in a box of twice the creature's size
